A team leader with more pending applicants than the panel has room for can see only the first few. The rest never appear, and nothing on the panel says they exist. The leader should be able to step through all applicants a panelful at a time with a button that appears only when they do not fit on one panel, returning to the start after the last. An applicant update should not throw the leader off the current panelful while it still has anyone in it. Empty entries in the list should no longer keep a later applicant out of a free slot.

The applicant panel draws from an array of slots, m_TeamapplicantUI, and the loop that fills it is limited several ways at once. It stops when nMaxCount reaches five, when nMaxCount reaches the number of slots, when the list ends, and also when the scan index kk itself reaches the number of slots. Whoever lies beyond those limits is dropped silently. The leader gets no button and no hint, so such an applicant waits until somebody ahead of them goes away.

Take a panel with five slots and seven valid applicants, A to G. Today kk runs from 0 to 4, A to E fill slots 0 to 4, and F and G are never examined. With paging, the first page has nFirst at 0 and shows the same A to E in the same slots, but the scan goes on and nFound ends at 7. Since 7 is more than the page size of 5, the next-page button appears. Pressing it makes nFirst 5, so F lands in slot 0 and G in slot 1, and the other slots stay hidden because the panel is cleared before it is filled.

The limit on kk has a second effect. Take five slots and a list of one empty entry followed by A, B, C, D and E. The present loop spends its first step on the empty entry and ends after index 4, so A to D are shown, slot 4 stays free and E at index 5 is left out. Scanning the whole list puts E in slot 4, and nFound is then 5, so no button is needed. This is a visible difference even for a single page, but it is the right one: a page has to mean a run of real applicants and not a run of list positions, or pages would come out with holes in them.

I prefer paging to simply adding more slots. The five is written into the loop and the slots are objects set up in the scene, so more of them would need a new layout and would only move the limit. A scrolling grid would replace the slot array altogether. A page number and one button keep the slots, and ShowApplicantInfo goes on being called with a slot and a member as it is now.

One forward button that wraps is enough for a list this short, and it leaves a single rule for a page that lies past the end. If the current page is above 0 and nFound is not greater than nFirst, nobody belongs on that page, so I set the page to 0 and draw again. After the second page of seven, another press makes nFirst 10, and 7 is not greater than 10, so A to E come back. The repeated call cannot go on, because the page is 0 by then and the condition fails.

The same rule covers a list that shrinks while the leader is on a later page. The handler for applicant sync messages calls UpdateTeamApplicant directly, so a redraw can come at any moment. If seven applicants become six while the second page is open, nFirst is 5 and nFound is 6, so the page stays and shows the one who remains. If they become five, that page is empty and the panel returns to the first. Keeping the page in a field of the controller is what lets it survive these redraws; resetting it on every update would pull the leader back to the start whenever somebody applies.

The page must not survive for ever, though. ClearJoinTeamControllerUI already switches the clear button on isLeaderFlag, which probably holds only for a leader who has applicants. When it is false there is nothing to page through, so that is where I set the page back to 0. It covers losing the lead, leaving the team and emptying the list, without repeating the reset in each early return of the update method.

The next-page button is hidden in the same clearing step and turned on again only after the scan. An update that returns early therefore leaves it hidden along with the slots. It starts as null and is checked before use, just like m_Clean, so a scene that has not been given the button still works and shows the first page. The button and its click handler do have to be connected in the scene before a leader can reach later pages, and that has to be done alongside this.

UpdateTeamApplicant keeps its name and takes no arguments, so the sync handler and TeamController go on calling it as they do. The click handler only raises the page number and calls the same method, so no request goes to the server when a page is turned. The comment at the top of the file speaks of filling up to five slots, so it needs to mention the page as well.

A test should pin the boundaries. Five applicants on five slots must leave the button hidden, and six must show it with one person on the second page. A press on the last page must lead back to the first. An empty entry or the player's own GUID in the middle of the list must take no place on either page, and a redraw on the second page must stay there as long as someone is left on it. Finally, a player who stops being leader and later leads again should start from the first page.

@@ -3,9 +3,9 @@
  * resets it and leaves it closed, Click toggles Open/Close to show or hide its child grid and swap
  * the arrow sprites, and ItemClick hands the row to the TeamPlatformWindow singleton.
  * JoinTeamController is a scene singleton that renders the team's pending applicants.
- * UpdateTeamApplicant always clears the panel first, then fills up to five slots only when the
- * main player leads a team. Its button handlers send leave, invite or clear-list requests through
- * the main player object.
+ * UpdateTeamApplicant always clears the panel first, then shows one page of up to five applicants,
+ * only when the main player leads a team. Its button handlers turn that page or send leave,
+ * invite or clear-list requests through the main player object.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -183,6 +183,12 @@
     public UILabel m_Team = null;
     public UIButton m_Clean = null;
     public GameObject m_TextTure = null;
+    public UIButton m_NextPage = null;//下一页
+    /// <summary>
+    /// Zero-based page of applicants on show. It is kept across updates, so a sync does not move
+    /// the leader off the page being read.
+    /// </summary>
+    int m_nApplicantPage = 0;
     // Use this for initialization
     void Awake()
     {
@@ -214,23 +220,42 @@
         {
             return;
         }
-        // nMaxCount is the next free slot, kept apart from kk because skipped entries use no slot;
-        // applicants [A, empty, B] fill slots 0 and 1.
-        int nMaxCount = 0;
+        // A page holds five applicants, or one per slot if there are fewer slots. nFound is kept
+        // apart from kk because skipped entries use no slot; applicants [A, empty, B] fill slots
+        // 0 and 1 of the first page.
+        int nPageSize = Mathf.Min(5, m_TeamapplicantUI.Length);
+        int nFirst = m_nApplicantPage * nPageSize;
+        int nFound = 0;
         TeamMember[] infoList = GameManager.PlayerDataPool.TeamInfo.TeamApplicant;
-        // Stops after five shown, at the end of the applicant list, or at the slot count; the scan
-        // index is also bounded by the slot count, so entries at or beyond that index are never
-        // examined.
-        for (int kk = 0; kk < infoList.Length && kk < m_TeamapplicantUI.Length && nMaxCount < 5 && nMaxCount < m_TeamapplicantUI.Length; kk++)
+        // The whole list is scanned so that nFound ends as the number of applicants; only those
+        // on the current page are shown.
+        for (int kk = 0; kk < infoList.Length; kk++)
         {
             // An entry whose Guid is ulong.MaxValue is skipped as empty, and so is the player's
             // own GUID.
             if (infoList[kk].Guid != ulong.MaxValue && infoList[kk].Guid != empPlayerPtr.GUID)
             {
-                ShowApplicantInfo(m_TeamapplicantUI[nMaxCount], infoList[kk]);
-                nMaxCount++;
+                int nSlot = nFound - nFirst;
+                if (nSlot >= 0 && nSlot < nPageSize)
+                {
+                    ShowApplicantInfo(m_TeamapplicantUI[nSlot], infoList[kk]);
+                }
+                nFound++;
             }
 
+        }
+
+        // Nobody is on this page: the last page was turned or the list shrank. Start over.
+        if (m_nApplicantPage > 0 && nFound <= nFirst)
+        {
+            m_nApplicantPage = 0;
+            UpdateTeamApplicant();
+            return;
+        }
+
+        if (m_NextPage != null)
+        {
+            m_NextPage.gameObject.SetActive(nFound > nPageSize);
         }
     }
 
@@ -280,6 +305,17 @@
             m_Clean.gameObject.SetActive(isLeaderFlag);
         }
 
+        //翻页按钮
+        if (m_NextPage != null)
+        {
+            m_NextPage.gameObject.SetActive(false);
+        }
+        // With no applicants to handle, the next list starts from its first page.
+        if (!isLeaderFlag)
+        {
+            m_nApplicantPage = 0;
+        }
+
         //文字图片
         if (m_TextTure != null)
         {
@@ -318,6 +354,13 @@
         }
 
     }
+    //点击下一页
+    public void OnClickNextPage()
+    {
+        // UpdateTeamApplicant goes back to the first page when this runs past the last one.
+        m_nApplicantPage++;
+        UpdateTeamApplicant();
+    }
     //点击清空
     public void onClickClean()
     {
